The endless tests play waves and failed runs through shared steps that prove too little. Clearing a wave kills whatever is alive after a hand-picked time and then signals the end of the animation, so a wave that is short of enemies or never finishes still reaches the wave complete screen. The tests should fail there, for waves and failed runs alike. Also wanted is coverage of waves with other budgets, pay over successive waves, a wave replayed after the repair, and the end screen of a second run. No existing check may be lost.

The weak spot is ClearWave. It waits a number of seconds, eleven by default, calls KillAlive, and then calls WaveClearedAnimationFinished on the handler by hand, because no animation runs in the tests. By the comment beside it, that signal is what opens WaveComplete. Nothing between the kill and the signal asks whether the wave is really over, so the helper supplies the very event that the game should have earned.

The repair video test shows the consequence. It calls ClearWave(s, 16) for wave 2, whose budget is 3, and then asserts that WaveComplete is open. Suppose only two of the three enemies have come after sixteen seconds. KillAlive kills two, its returned list is ignored, the signal is sent, and the screen most likely opens just the same. The test then goes on to count ad calls on a wave that was never cleared.

The number of seconds is also the wrong thing for a test to state. Sixteen only makes sense once I know that spawns come five seconds apart and that a spare second is left for the last one. What a test means is the number of enemies, so ClearWave takes that number and works out the time as enemies * 5 + 1. Two enemies give 11 and three give 16, so the waits for waves 1 and 2 stay as they are today.

With the count known, the helper can compare it with the length of the list that KillAlive returns. After that it checks that the clear animation is showing and that WaveComplete is still closed, sends the signal, and checks the reverse. In the example with two enemies out of three, the new lines stop at the count with 3 expected and 2 found. If all three die but the game never notices that the wave is over, they stop at the animation check.

I considered leaving ClearWave alone and putting these checks into each test that needs them. That repeats the same lines wherever a wave is passed on the way to something else, and those are the tests where somebody forgets them. I also considered a loop that waits until the clear animation appears. It would hide a wave with too few or too many enemies, and it would turn a late spawn into a pass. A fixed count at a fixed time is stricter.

The formula has a limit that deserves a comment. No more than five enemies are alive at once, so a wave with a larger budget cannot be killed in one go. ClearWave therefore serves waves of up to five, and the summary says so. Larger waves need a loop that kills enemies as they arrive, and I leave that out of the helper.

The failing side has the same shape. The test about closing the offer stops at the fail animation and never sees the End screen, while the End screen test clicks Close and signals the end of the fail animation without checking that the offer was open or that the animation had started. I split this in two. FinishFailedRun starts where the run has already failed and checks everything up to the End screen. EndRun sinks the player, checks the offer, refuses it and hands over to FinishFailedRun. The split matters because the second death shows no offer, so that test can only use the latter half.

Every assertion that these tests make today has to survive the move. The second death still checks that the offer is hidden, that the fail animation shows and then hides, and that End opens. The closing test keeps both of its checks and gains the End screen. FinishFailedRun also asserts that End is closed before the signal and that WaveComplete is closed afterwards, so a run cannot end on both screens.

Continue deserves the same care. Only one test checks that the menu closes, that time runs at scale 1 and that the objective reads wave 2; the two others click and move on. ContinueTo holds those checks and takes the wave number, so the objective text is compared for any wave. It steps one frame, as the existing check does. That frame comes on top of the wait that follows, and since the wait already leaves a second to spare, it should not disturb the counts.

Entering the mode is the last shared step. The two clicks and the four frames are written out both in StartEndless and in the second run test, and I need them once more, so they become EnterEndless. The comment on why there are four frames moves along with them, since it explains the Step(4) and not the rest of StartEndless.

For the new cases I stay with figures that the present assertions support. Wave 1 pays 100 plus 10 for each kill, and its two enemies give 120. With a start weight of 1, 3 or 5 the wave should hold that many small enemies and pay 110, 130 or 150. Five is the largest wave that fits the helper. The weight 5 enemy type has a start level of 5, so it probably stays out of wave 1 even at that budget; the soft currency check would show if it does not.

For successive waves, the End screen figures give 125 and 1 gold for wave 2. Clearing waves 1 and 2 should then leave 120 + 125 + 30 = 275 soft and 2 hard currency. I carry on to wave 3, where the budget has grown to 4, and check its enemies and its objective only. I have no grounded figure for that wave's reward, so I do not invent one. The 275 rests on a cleared wave 2 paying the same 125 that the End screen counts, which is probably so and is worth pinning.

The repaired wave is a gap too. After the repair the current test only checks that some enemy comes back, not that the wave can still be finished. The new case lets one enemy arrive, sinks the player, takes the repair and then clears the wave with both of its enemies. With no kill before the sinking, the pay should be the plain 120 and 1, and Continue should lead to wave 2. Kills made before a repair may or may not count, so I keep them out of this case.

The End screen test becomes a theory that runs once on a fresh game and once after an earlier run that cleared wave 1. The expected texts are the same in both cases: 225, 30, 100, 155 and "+ 2". If the earlier run leaked into the totals, its 100 and two kills would turn them into 325 for the rewards, 50 for the kills and 275 for the total, so the assertions that already stand there would catch it without any new figures.

@@ -5,7 +5,9 @@
  * handles are filled only once those loads finish. Tests then advance time, kill enemies with
  * overwhelming damage, damage the player and tap the repair, reward and continue buttons. They
  * check enemy counts, active menus, the account, the recorded SDK and analytics calls, and the
- * texts on the finish screens.
+ * texts on the finish screens. The steps that many tests share, ClearWave, ContinueTo, EndRun and
+ * FinishFailedRun, check each screen they pass, so a test that only plays through a wave still
+ * fails when that wave does not end as it should.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,12 +201,8 @@
             s.FailAnimation.SetActive(false);
             s.FailEvents = Build<EndlessEventsHandler>(new GameObject("FailEvents"), e => e.EnableOnWaveFailed = e.DisableOnWaveFailedAnimationFinished = new[] { s.FailAnimation });
         };
-        // The four frames let the additive loads complete and the builders fill s before it is
-        // returned.
         Boot();
-        Click("MainMenu/PlayBTN");
-        Click("GameModes/EndlessBTN");
-        Step(4);
+        EnterEndless();
         return s;
     }
 
@@ -223,13 +221,71 @@
         return killed;
     }
 
-    // Wave 1 (weight 2): two small enemies, spawned 5 s apart, killed, then the clear animation ends.
-    static void ClearWave(Endless s, float seconds = 11)
-    {
-        Wait(seconds);
-        KillAlive();
+    /// <summary>
+    /// Goes from the main menu into endless mode. The four frames let the additive loads complete,
+    /// so the builders have filled the Endless handles when this returns.
+    /// </summary>
+    void EnterEndless()
+    {
+        Click("MainMenu/PlayBTN");
+        Click("GameModes/EndlessBTN");
+        Step(4);
+    }
+
+    /// <summary>
+    /// Plays a whole wave of small enemies up to WaveComplete. They spawn 5 s apart, and one second
+    /// more lets the last arrive. Only five are alive at a time, so this serves waves of up to five.
+    /// </summary>
+    static void ClearWave(Endless s, int enemies = 2)
+    {
+        Wait(enemies * 5 + 1);
+        Assert.Equal(enemies, KillAlive().Count);
+        // The game itself must see the wave as over before the finish is signalled below.
+        Assert.True(s.ClearAnimation.activeSelf);
+        Assert.False(s.Complete.gameObject.activeSelf);
         // No animation runs here, so the finish is signalled by hand, and that opens WaveComplete.
         s.Events.WaveClearedAnimationFinished();
+        Assert.False(s.ClearAnimation.activeSelf);
+        Assert.True(s.Complete.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Taps Continue on WaveComplete: the screen closes, time runs at normal speed, and the
+    /// objective moves on to the given wave.
+    /// </summary>
+    void ContinueTo(Endless s, int wave)
+    {
+        EngineHost.Click(s.Continue);
+        Step();
+        Assert.False(s.Complete.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Objectives/Endless Objective " + wave, s.Objective);
+    }
+
+    /// <summary>
+    /// Sinks the player for the first time in the run and refuses the repair, up to the End screen.
+    /// </summary>
+    static void EndRun(Endless s)
+    {
+        s.Player.TakeDamage(1000);
+        Assert.True(s.RepairMenu.activeSelf);
+        EngineHost.Click(s.Close);
+        FinishFailedRun(s);
+    }
+
+    /// <summary>
+    /// Expects a run that has just failed, with no offer open, and plays its fail animation to the
+    /// End screen. As in ClearWave, the animation's finish is signalled by hand.
+    /// </summary>
+    static void FinishFailedRun(Endless s)
+    {
+        Assert.False(s.RepairMenu.activeSelf);
+        Assert.True(s.FailAnimation.activeSelf);
+        Assert.False(s.End.gameObject.activeSelf);
+        s.FailEvents.WaveFailedAnimationFinished();
+        Assert.False(s.FailAnimation.activeSelf);
+        Assert.True(s.End.gameObject.activeSelf);
+        Assert.False(s.Complete.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -292,6 +348,18 @@
         Assert.True(s.Complete.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheFirstWaveHoldsAndPaysForAsManyEnemiesAsItsBudget(int startWeight)
+    {
+        Endless s = StartEndless(startWeight);
+        // Small enemies cost weight 1, so the budget is also their number.
+        ClearWave(s, startWeight);
+        Assert.Equal(100 + startWeight * 10, Singleton<Account>.Instance.SoftCurrency);
+    }
+
     [Fact]
     public void WavesKeepFiveAliveAndGrowWithABossAndStrongerEnemies()
     {
@@ -359,11 +427,7 @@
         // A second death shows no repair offer and goes straight to the fail animation, whose end
         // opens the End screen.
         s.Player.TakeDamage(1000);
-        Assert.False(s.RepairMenu.activeSelf);
-        Assert.True(s.FailAnimation.activeSelf);
-        s.FailEvents.WaveFailedAnimationFinished();
-        Assert.False(s.FailAnimation.activeSelf);
-        Assert.True(s.End.gameObject.activeSelf);
+        FinishFailedRun(s);
     }
 
     [Fact]
@@ -372,11 +436,24 @@
         Endless s = StartEndless();
         // The player dies at the start of the wave, so the offer appears before any enemy has
         // spawned.
+        EndRun(s);
+    }
+
+    [Fact]
+    public void ARepairedWaveIsPlayedAndPaidInFull()
+    {
+        Endless s = StartEndless();
+        // One enemy has arrived when the player sinks. The repair removes it, and the wave has to
+        // bring both of its enemies again.
+        Wait(6);
         s.Player.TakeDamage(1000);
-        EngineHost.Click(s.Close);
-
-        Assert.False(s.RepairMenu.activeSelf);
-        Assert.True(s.FailAnimation.activeSelf);
+        EngineHost.Click(s.Repair);
+        Step();
+
+        ClearWave(s);
+        var account = Singleton<Account>.Instance;
+        Assert.Equal((120, 1), (account.SoftCurrency, account.HardCurrency));
+        ContinueTo(s, 2);
     }
 
     [Fact]
@@ -405,13 +482,22 @@
         Assert.Equal(100f, s.Player.CurrentHealth);
         Assert.False(s.Complete.RepairPulse.activeSelf);
 
-        // Continue hides WaveComplete, time runs at normal speed, and the objective moves on to
-        // wave 2.
-        EngineHost.Click(s.Continue);
-        Step();
-        Assert.False(s.Complete.gameObject.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("Objectives/Endless Objective 2", s.Objective);
+        ContinueTo(s, 2);
+    }
+
+    [Fact]
+    public void EachWaveBringsOneEnemyMoreAndAddsItsOwnPay()
+    {
+        Endless s = StartEndless();
+        ClearWave(s);
+        ContinueTo(s, 2);
+        ClearWave(s, 3);
+        // Wave 1 paid 120 and 1. Wave 2 adds 125 plus 3 kills x 10, and 1.
+        var account = Singleton<Account>.Instance;
+        Assert.Equal((275, 2), (account.SoftCurrency, account.HardCurrency));
+
+        ContinueTo(s, 3);
+        ClearWave(s, 4);
     }
 
     [Fact]
@@ -423,9 +509,7 @@
         // same s again with the new objects.
         Click("Canvas/WaveComplete/Menu");
         Wait(2);
-        Click("MainMenu/PlayBTN");
-        Click("GameModes/EndlessBTN");
-        Step(4);
+        EnterEndless();
         ClearWave(s);
         Assert.Equal(240, Singleton<Account>.Instance.SoftCurrency); // each run: 100 + 2 kills x 10
     }
@@ -435,9 +519,9 @@
     {
         Endless s = StartEndless();
         ClearWave(s);
-        EngineHost.Click(s.Continue);
-        // Wave 2 has a budget of 3, so it is given 16 s to spawn all three.
-        ClearWave(s, 16);
+        ContinueTo(s, 2);
+        // Wave 2 has a budget of 3, so it brings three enemies.
+        ClearWave(s, 3);
         Assert.True(s.Complete.gameObject.activeSelf);
 
         EngineHost.Click(s.Complete.RepairVideo.gameObject);
@@ -445,19 +529,27 @@
         Assert.Single(U3dPlugin.Calls, c => c.Method == "U3dCallIOS" && c.Args[0] == "71");
     }
 
-    [Fact]
-    public void TheEndScreenShowsTheRunsTotalsWithTheKillRewardOnce()
-    {
-        Endless s = StartEndless();
-        ClearWave(s);
-        EngineHost.Click(s.Continue);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEndScreenShowsTheRunsTotalsWithTheKillRewardOnce(bool afterAnEarlierRun)
+    {
+        Endless s = StartEndless();
+        if (afterAnEarlierRun)
+        {
+            // The wave and kills of this earlier run must not reach the totals checked below.
+            ClearWave(s);
+            Click("Canvas/WaveComplete/Menu");
+            Wait(2);
+            EnterEndless();
+        }
+        ClearWave(s);
+        ContinueTo(s, 2);
         // In wave 2 one enemy is killed, then the player dies, closes the offer and the fail
         // animation ends, and 7 s let the End screen fill.
         Wait(6);
         Alive()[0].GetComponent<Health>().TakeDamage(1e6f);
-        s.Player.TakeDamage(1000);
-        EngineHost.Click(s.Close);
-        s.FailEvents.WaveFailedAnimationFinished();
+        EndRun(s);
         Wait(7);
 
         // Wave rewards 100 + 125 and 1 + 1, kills 3 x 10, repair of the sunk ship 100.
